Print has no table for one variable. An expression whose variable count comes out as 1, such as one that repeats a single letter, produces no output at all. Counts of 0 or above 8 are dropped just as silently, so the user cannot tell a rejected expression from a bug.

One-variable expressions should get a proper two-row table in the same layout as the others. Any count the printer cannot handle should print a short message that states the count and the supported range, instead of printing nothing.

Today Print switches on root.GetVarCount() and has cases for 2 through 8. Each case calls a dedicated printer. The default branch carries the comment "Counts of 0, 1 and anything above 8 print nothing" and simply breaks. Program passes the parsed expression straight to TruthTable.Print, so the user's only feedback is a blank console. That is a real gap for a count of 1. An expression like A & A has one distinct letter, and GetVarCount only adds to the letter count for a constant. So a perfectly ordinary input gets no table. Counts above 8 really are beyond what the printers can do, but silence is the worst way to say so.

The missing piece for count 1 is a printer, so I add a small one that follows the shape of PrintTableTwoVars. It writes a header line " A │ " followed by the expression, then a separator "───┼──" extended with Line(length). It then loops i from 0 to 1. For those two values Convert.ToString(i, 2) is always a single digit, so A is just character 0 and no fallback chain is needed. Each row ends with root.Solve(a).

Every existing printer calls Solve with exactly as many positional bools as there are variables. So Solve probably takes a params array and accepts a single value, but that still has to be checked.

One deliberate difference is the header text. The existing printers always apply Substring(1, Length - 2) to Infix(), which relies on Infix wrapping an operator root in parentheses. I am not certain that every expression with one variable has such a root. The new printer therefore strips the outer pair only when the text starts with "(" and ends with ")". Otherwise it keeps the text whole. I leave the seven existing printers alone, because touching their header logic is outside this task and their behaviour should stay exactly as it is.

For the default branch I store the count in a local varCount before the switch, so the message can name it without calling GetVarCount a second time. The branch then prints "Cannot print a truth table for {varCount} variables; only 1 to 8 are supported." followed by a blank line. The blank line mirrors the trailing Console.WriteLine() every printer ends with. Every printer still receives exactly the count it is built for.

I considered another route: making the default branch fall back to the eight-variable printer, or making it throw. Falling back would call Solve with the wrong number of values. Throwing would change what Program sees from a quiet return into an exception it does not handle. A printed message keeps Print's contract as a console-only routine and still tells the user what happened.

The file header and the summary on Print both describe the current range. The header speaks of seven printers for counts 2 to 8, and the default comment says 0 and 1 print nothing. Those statements become false, so I reword them. The header will mention eight printers for 1 to 8 plus the message for other counts. The Print summary will note that an unhandled count prints a message. The default comment will now cover only 0 and counts above 8.

Two examples show the difference. Take an expression with a single letter A whose Infix is "(A & A)". Today nothing is printed. With the change the output is " A │ A & A", then "───┼──" followed by five more horizontal characters, then " 0 │ " and " 1 │ ", each followed by whatever Solve returns for that value, then a blank line. If Infix returned just "A" with no parentheses, the header would read " A │ A" rather than losing both characters. Now take an expression whose count is 9. Today the output is empty. Afterwards it reads "Cannot print a truth table for 9 variables; only 1 to 8 are supported." followed by a blank line.

A test should capture console output and pin down four things. A one-letter expression must give exactly two rows with A equal to 0 and then 1. The separator length must match the header text for both a parenthesised and an unparenthesised Infix. A count of 0 and a count of 9 must each produce the message with the right number in it. The output for counts 2 to 8 must be byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prints a truth table for a BoolNode expression to the console. Print asks the root for its
- * variable count and passes the root to one of seven printers, one for each count from 2 to 8. The
- * header of each printer shows the column letters and the expression's infix text with its outer
+ * variable count and passes the root to one of eight printers, one for each count from 1 to 8,
+ * or prints a short message when the count falls outside that range. The header of each printer
+ * shows the column letters and the expression's infix text with its outer
  * parentheses removed, followed by a box-drawing separator. The printer then writes one row per
  * input combination, counting i upward in binary with A as the most significant bit, and ends each
  * row with root.Solve for those values. Tables for five or more variables share an 8-bit counter
@@ -29,6 +30,33 @@
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Prints the 2-row table for one variable. The outer parentheses are dropped only when
+        /// Infix actually wrapped the expression in them, so a bare operand keeps its first and
+        /// last characters.
+        /// </summary>
+        private static void PrintTableOneVar(BoolNode root) {
+            string equation = root.Infix();
+            if (equation.StartsWith("(") && equation.EndsWith(")")) {
+                equation = equation.Substring(1, equation.Length - 2);
+            }
+
+            //prints the equation
+            Console.WriteLine(" A │ " + equation);
+
+            //print a line after the equation with the same length as the equation
+            Console.WriteLine("───┼──" + Line(equation.Length));
+
+            // Convert.ToString(i, 2) is "0" or "1", so its only digit is A.
+            for (int i = 0; i <= 1; ++i) {
+                string varA = Convert.ToString(i, 2)[0].ToString();
+                bool a = varA == "1";
+                Console.WriteLine($" {varA} │ {root.Solve(a)}");
+            }
+
+            Console.WriteLine();
         }
 
         /// <summary>
@@ -272,10 +300,15 @@
         
         /// <summary>
         /// Chooses a printer by root.GetVarCount(), which counts distinct letters and may add one
-        /// for a 0 or 1 constant. Each printer passes exactly that many values to Solve.
+        /// for a 0 or 1 constant. Each printer passes exactly that many values to Solve. A count
+        /// without a printer writes a message naming the count instead of a table.
         /// </summary>
         public static void Print(BoolNode root) {
-            switch (root.GetVarCount()) {
+            int varCount = root.GetVarCount();
+            switch (varCount) {
+                case 1:
+                    PrintTableOneVar(root);
+                    break;
                 case 2:
                     PrintTableTwoVars(root);
                     break;
@@ -301,8 +334,10 @@
                     PrintTableEightVars(root);
                     break;
 
-                // Counts of 0, 1 and anything above 8 print nothing.
+                // A count of 0 or anything above 8 has no printer, so say so rather than print nothing.
                 default:
+                    Console.WriteLine($"Cannot print a truth table for {varCount} variables; only 1 to 8 are supported.");
+                    Console.WriteLine();
                     break;
             }
         }
